The test harness waits for the Player's screens and for the server's "listening" line by sleeping 20 ms in a loop and re-reading the output, with deadlines taken from the wall clock. This wastes time on every screen, rescans the whole output needlessly, and a clock change can shorten or stretch the limits. The waits should wake as soon as a line arrives and keep the same limits and failure messages.

Two places wait on process output the same way. In `Screen`, after sending "screen", the code loops while the count of "== end" in `m_sOutput` is not above `before`, checks `DateTime.Now < until` with an assert, and sleeps 20 ms. The `ServerFixture` constructor does the same until `Output` contains "listening", with a 30 second limit. Each pass builds a fresh string from the whole buffer, and each wakeup comes from the sleep rather than from any new line. The deadline comes from `DateTime.Now`, which follows the wall clock.

Each buffer already has one writer, the `OutputDataReceived` handler, which appends under `lock (m_sbOut)`. That makes the buffer a natural monitor. If the handler calls `Monitor.PulseAll(m_sbOut)` after appending, a waiter can hold the same lock, test its condition, and `Monitor.Wait` for the time left. It wakes on the next line instead of on a fixed tick. I put this into one static helper on `PlayerSession`, because `ServerFixture` already calls `PlayerSession.FreePort` and `BuiltDll`. It takes the buffer, a condition on the gathered text, the seconds allowed, and the failure message. It measures the time left with a `Stopwatch`, which does not move with the clock. I keep both handlers' one-line shape. Only the append gains a pulse inside braces. The stderr handler stays as it is because nothing waits on it.

The limits and messages stay exactly as they are: 60 seconds with "no screen came", and 30 seconds with "the server did not start". The assert runs inside the lock. If it throws, the lock is released as the exception leaves the `lock` block, so the handler thread is not left blocked. The condition reads `sb.ToString()` directly under the lock the helper already holds, so it never locks twice. In `Screen` the lambda parameter is named `text` so it does not clash with the local `all` declared after it. `Start` clears `m_sbOut` but keeps the same object, so a later start of the session still pulses the monitor its waiters use. If the process dies without printing, the waiter still reaches the deadline and fails with the same message, as the sleep loop did.

As an example, take a session that has printed two screens. `before` is 2 and the Player answers about 5 ms after "screen" is sent. Today the loop sees a count of 2, sleeps 20 ms, rescans, and sees 3. The answer is noticed about 15 ms late and the whole output has been copied twice. With the monitor, the handler's pulse wakes the waiter right after the "== end" line is appended. The count is 3 > 2, and `Screen` returns the same substring as before. For the server, the first "listening" line now ends the wait at once rather than on the next 20 ms tick.

Every existing caller keeps its behaviour: `Do`, `Register`, `RegisterAndEnterMine` and the tests that call `Screen()` or construct the fixtures get the same text back. The current tests cover this well, since almost every test goes through `Screen` and a fixture start. A regression would show up as a "no screen came" timeout across the suite.

@@ -76,7 +76,7 @@
 		m_sbErr.Clear();
 		m_oProc = new Process();
 		m_oProc.StartInfo = psi;
-		m_oProc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_sbOut) m_sbOut.Append(e.Data).Append('\n'); };
+		m_oProc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_sbOut) { m_sbOut.Append(e.Data).Append('\n'); Monitor.PulseAll(m_sbOut); } };
 		m_oProc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_sbErr) m_sbErr.Append(e.Data).Append('\n'); };
 		m_oProc.Start();
 		m_oProc.BeginOutputReadLine();
@@ -96,18 +96,32 @@
 	public string m_sLog { get { lock (m_sbErr) return m_sbErr.ToString(); } }
 
 	/// <summary>
+	/// Waits, as long as the seconds allow, until the text gathered in the buffer meets the condition;
+	/// the writer of the buffer pulses it after each line it appends.
+	/// </summary>
+	internal static void WaitFor(StringBuilder sb, Func<string, bool> done, double seconds, string message)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		TimeSpan limit = TimeSpan.FromSeconds(seconds);
+		lock (sb)
+		{
+			while (!done(sb.ToString()))
+			{
+				TimeSpan left = limit - watch.Elapsed;
+				Assert.True(left > TimeSpan.Zero, message);
+				Monitor.Wait(sb, left);
+			}
+		}
+	}
+
+	/// <summary>
 	/// What the person sees now (after the commands sent before it have run).
 	/// </summary>
 	public string Screen()
 	{
 		int before = Regex.Matches(m_sOutput, "== end").Count;
 		Send("screen");
-		DateTime until = DateTime.Now.AddSeconds(60);
-		while (Regex.Matches(m_sOutput, "== end").Count <= before)
-		{
-			Assert.True(DateTime.Now < until, "no screen came");
-			Thread.Sleep(20);
-		}
+		WaitFor(m_sbOut, text => Regex.Matches(text, "== end").Count > before, 60, "no screen came");
 		string all = m_sOutput;
 		int end = IndexOfNth(all, "== end", before);
 		int start = all.LastIndexOf("== screen\n", end) + "== screen\n".Length;
@@ -228,14 +242,9 @@
 		psi.RedirectStandardOutput = true;
 		psi.RedirectStandardInput = true;
 		m_oProc = Process.Start(psi);
-		m_oProc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_sbOut) m_sbOut.Append(e.Data).Append('\n'); };
+		m_oProc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_sbOut) { m_sbOut.Append(e.Data).Append('\n'); Monitor.PulseAll(m_sbOut); } };
 		m_oProc.BeginOutputReadLine();
-		DateTime until = DateTime.Now.AddSeconds(30);
-		while (!Output.Contains("listening"))
-		{
-			Assert.True(DateTime.Now < until, "the server did not start");
-			Thread.Sleep(20);
-		}
+		PlayerSession.WaitFor(m_sbOut, text => text.Contains("listening"), 30, "the server did not start");
 	}
 
 	public string Output { get { lock (m_sbOut) return m_sbOut.ToString(); } }
